The free-chest panel can run out of unique chests too early. Only the two earliest are ever considered, and a claimed one still uses up its place. Once both are claimed, a third chest gets no item even when its daily session has been reached, so the panel gives the player no way to claim it.

Claimed chests should no longer take a place: the panel should show the earliest ones still unclaimed. Designers should also be able to set in the inspector how many appear at once, with two remaining the default.

The panel copies the unique chest definitions into a list, sorts it by dailySession and walks the first two entries at most, because listSize is Mathf.Min(2, list.Count). The check for claimed ids sits inside that walk. A claimed chest is skipped only after it has used one of the two steps, so the limit counts definitions examined and not items shown.

That is harmless while nothing is claimed, and it gets worse with each claim. After one claim among the first two, only one unique item can appear. After both, none can, however many definitions follow. The loss is more than cosmetic: reaching a session is what sets isAvailable to true in this loop, and the header comment says the panel is shown only when something can be claimed. A later unique chest that is ready therefore cannot bring the panel up by itself.

Take three chests with ids 1, 2 and 3 at sessions 1, 3 and 5, with ids 1 and 2 claimed and the current session at 5. Today listSize is 2, both examined entries hit the continue, and chest 3 is never looked at, although 5 >= 5 would make it claimable. With the new selection, 1 and 2 are passed over without being counted, chest 3 is returned, and it gets a claimable item with isAvailable set to true.

A milder case uses the same definitions with only id 1 claimed and the current session at 3. Today the loop skips chest 1, shows chest 2 as claimable and stops. The new selection returns chests 2 and 3, so the player also sees chest 3 as an item that is 5 - 3 = 2 sessions away. With nothing claimed, both versions pick chests 1 and 2, so a new player notices no difference at the default setting.

The smallest fix would be to raise the constant 2, but that only moves the point where the list dries up, and it shows too many items to someone who has claimed nothing. The limit has to apply after the claimed chests are left out. I put that selection into its own method, GetUniqueChestsToShow, which returns the chests that deserve an item. The loop in Init then only decides whether each one is claimable or still waiting, and the counting rule lives in one place.

The number itself is a layout matter, so it becomes a serialized field, _maxUniqueItems, next to the item prefab. Its initial value is 2, and a prefab saved before the field existed should take that value, since Unity keeps the initializer when the serialized data has no entry. Making it a parameter of the public Init would be the other route, but ScreenLocal calls that method with the logic, the GUI manager and the data center, and it has no reason to know how many items fit in this panel. That call stays as it is.

I keep the sort on the full list with the same comparison, and filter afterwards. Filtering first, or switching to a LINQ ordering, could change which of two chests with an equal dailySession comes first, because List.Sort is not stable. Sorting the same input with the same comparison leaves that order alone. The lookup of claimed ids also moves over unchanged, including the fallback to an empty list when there is no unique data.

The limit is tested before a chest is added, with result.Count >= _maxUniqueItems. A value of zero therefore gives no unique items, and a negative value entered by mistake does the same without throwing. If fewer unclaimed chests remain than the limit allows, the loop simply runs out. One consequence deserves attention: with zero, a ready unique chest no longer makes the panel appear, because it never reaches the branch that sets isAvailable. That follows from asking for no unique items, and the field's comment says that zero shows none.

There is one effect outside the item list. The panel's visibility also toggles chat on the local screen, as the header comment notes, so a player with a ready third chest will now see the panel where chat would otherwise be enabled. That is the existing rule applied to a chest that was wrongly ignored. The header comment speaks of up to two upcoming unique chests, which stops being accurate, so I reword it.

Tests should pin down the first example, where the only ready chest sits behind two claimed ones, and check that it gets a claimable item. They should also cover a fresh player at the default limit getting the two earliest chests, a limit of 1 giving only the earliest unclaimed one, a limit of 0 giving none, and everything claimed giving none. Whether the panel's layout has room for more than two unique items still has to be checked in the prefab before anyone raises the value.

@@ -1,7 +1,8 @@
 /*
  * Builds a panel of free-chest items: the regular chest, shown as claimable or with a timer, plus
- * up to two upcoming unique chests. The panel is shown only when something can be claimed. The
- * public Init stores references, subscribes to the regular and unique change events and rebuilds.
+ * the first unclaimed unique chests, two unless set otherwise. The panel is shown only when
+ * something can be claimed. The public Init stores references, subscribes to the regular and
+ * unique change events and rebuilds.
  * Each event and any scheduled global tick call the private Init again, which destroys every
  * previous item and recreates the set from current data. The panel's visibility also toggles chat
  * on the local screen, and an active tutorial keeps the panel hidden.
@@ -22,6 +23,11 @@
     public class FreeChestPanel : MonoBehaviour, IDisposable
     {
         [SerializeField] private FreeChestPanelItem _chestItemPrefab;
+        /// <summary>
+        /// Most unique chests shown at once. Claimed chests do not count towards it; zero shows
+        /// none.
+        /// </summary>
+        [SerializeField] private int _maxUniqueItems = 2;
 
         /// <summary>
         /// Items created by CreateItem since the last rebuild; DestroyChestItems destroys them and
@@ -178,24 +184,9 @@
                 }
 
                 var currentDailySessionId = _logic.Data.self.dailySession ?? 0;
-                // The claimed unique ids are copied; with no unique data, none count as claimed.
-                var claimed = _logic.Data.self.freeChest == null || _logic.Data.self.freeChest.unique == null
-                    ? new List<int>()
-                    : new List<int>(_logic.Data.self.freeChest.unique.claimed);
-                var list = new List<KeyValuePair<int, UniqueFreeChestsDef>>(_logic.Defs.freeChestSettings.unique);
-                // Sorted by dailySession ascending; only the first two entries are examined and
-                // claimed ones among them are skipped, so zero to two unique items result.
-                list.Sort((kvp1, kvp2) => kvp1.Value.dailySession.CompareTo(kvp2.Value.dailySession));
-
-                var listSize = Mathf.Min(2, list.Count);
-                for (var i = 0; i < listSize; ++i)
+                foreach (var kvp in GetUniqueChestsToShow())
                 {
-                    var kvp = list[i];
-                    var chestId1 = kvp.Key;
-                    var uniqueDef = list[i].Value;
-                    
-                    if (claimed.Contains(chestId1))
-                        continue;
+                    var uniqueDef = kvp.Value;
                     
                     // A reached session makes the chest claimable; otherwise the item shows how
                     // many sessions remain, e.g. a def at session 5 with current session 3 gives
@@ -203,7 +194,7 @@
                     if (currentDailySessionId >= uniqueDef.dailySession)
                     {
                         isAvailable = true;
-                        CreateItem().InitClaimableUnique(_logic, _guiManager, _dataCenter, uniqueDef.chest, chestId1);
+                        CreateItem().InitClaimableUnique(_logic, _guiManager, _dataCenter, uniqueDef.chest, kvp.Key);
                     }
                     else
                     {
@@ -240,6 +231,32 @@
             _chestItems.Clear();
         }
 
+        /// <summary>
+        /// Returns the unique chests that get an item, lowest dailySession first. Claimed chests
+        /// are left out before the limit applies, so they never take the place of a later one.
+        /// </summary>
+        private List<KeyValuePair<int, UniqueFreeChestsDef>> GetUniqueChestsToShow()
+        {
+            // The claimed unique ids are copied; with no unique data, none count as claimed.
+            var claimed = _logic.Data.self.freeChest == null || _logic.Data.self.freeChest.unique == null
+                ? new List<int>()
+                : new List<int>(_logic.Data.self.freeChest.unique.claimed);
+            var list = new List<KeyValuePair<int, UniqueFreeChestsDef>>(_logic.Defs.freeChestSettings.unique);
+            list.Sort((kvp1, kvp2) => kvp1.Value.dailySession.CompareTo(kvp2.Value.dailySession));
+
+            var result = new List<KeyValuePair<int, UniqueFreeChestsDef>>();
+            foreach (var kvp in list)
+            {
+                if (result.Count >= _maxUniqueItems)
+                    break;
+
+                if (!claimed.Contains(kvp.Key))
+                    result.Add(kvp);
+            }
+
+            return result;
+        }
+
         private FreeChestPanelItem CreateItem()
         {
             // Each item is created under this panel's transform and tracked so the next rebuild
